ExistsByName counts a merchant's own row, so someone checking a name while editing an existing merchant is told it is taken even when it hasn't changed. Let callers also pass a Merchant_Code to ExistsByName to ask whether any other merchant uses that name. The existing single-argument check must stay the same.

The query behind the name check, SQL_EXISTS_BY_NAME, filters on Merchant_Name alone, and any matching row is enough for a true answer. That suits a new merchant, which has no row yet. It does not suit an edit, because the merchant being edited is itself a row with that name. The query has no way to know which row to ignore, so the answer cannot separate "this is my own name" from "somebody else has it".

Suppose M001 is stored as Sunrise Cafe and M002 as Harbor Books. Someone corrects the phone number of M001 and the name is checked again: ExistsByName("Sunrise Cafe") gives true, a false clash. With the code passed as well, ExistsByName("Sunrise Cafe", "M001") finds no other row and gives false, while ExistsByName("Harbor Books", "M001") still gives true because M002 matches.

I prefer a second statement with an extra Merchant_Code condition, reached through a two-argument form of the same method. Callers could fetch the matching rows and compare codes themselves, but every edit screen would then repeat that comparison. An optional argument on the present method would change its compiled signature, which could break separately built callers; a separate form leaves the one-argument call and its SQL untouched. The name comparison stays the same equality test, so both forms agree on what counts as the same name.

Both values are bound as VarChar parameters, and the reader is closed before the result is returned. A failure is rethrown with the same CODE_PATH and ExistsByName text as the existing method. An empty code excludes no merchant with a non-empty code, so that call should behave like the plain check. A null code is not a meaningful input here, and the caller should use the one-argument form instead. Tests should pin down three cases: the merchant's own unchanged name, a name held by another merchant, and a name shared by the excluded merchant and another one, which must still give true.

@@ -63,6 +63,7 @@
         /// still give a single true.
         /// </summary>
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "Merchants WHERE Merchant_Name=@Merchant_Name";
+        private string SQL_EXISTS_BY_NAME_EXCEPT = "SELECT * FROM " + Tb_Prefix + "Merchants WHERE Merchant_Name=@Merchant_Name AND Merchant_Code<>@Merchant_Code";
         /// <summary>
         /// Base of the unpaged list query. GetDataList appends " WHERE 1=1 AND " plus the filter,
         /// then " ORDER BY " plus the order text.
@@ -290,6 +291,28 @@
                 {
                     result = true;
                 }
+                dr.Close();
+                return result;
+            }
+            catch (Exception error)
+            {
+                throw new Exception(CODE_PATH + "ExistsByName(...):" + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// 除 merchant_Code 对应的记录外，是否存在同名记录
+        /// </summary>
+        public bool ExistsByName(string merchant_Name, string merchant_Code)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[] { 
+                        SQLHelper.MakeInParam("@Merchant_Name", SqlDbType.VarChar,  merchant_Name),
+                        SQLHelper.MakeInParam("@Merchant_Code", SqlDbType.VarChar,  merchant_Code)
+                };
+                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, System.Data.CommandType.Text, SQL_EXISTS_BY_NAME_EXCEPT, parms);
+                bool result = dr.Read();
                 dr.Close();
                 return result;
             }
